The filter operations for tuning are stored as a list of on/off flags, one per operation number. Nothing can turn such a list into readable text, so a screen that wants to show which filters a configuration allows has to test every operation itself and join the names.

Please let callers get that text from the filter operation set. It should give the existing display texts of the enabled operations in number order, separated by a comma and a space, or the text of None if nothing is enabled. Lists shorter or longer than the set must be accepted. Existing items, numbers and texts stay as they are.

FilterOp gives each filter operation a number and a display text. The numbers run from 0 to 24 without gaps, which makes them usable as positions in a list of flags. Callers already use them that way: they index a FilterList with the Value of an operation and read or store the state of a check box there. The class therefore owns the meaning of each position in that list, yet it offers no help in reading a list as a whole.

The gap shows as soon as somebody wants a short text such as "Low Pass, Erase Dark" for a configuration. Today that code has to name every FilterOp field, test the flag at its Value, append its HumanReadableName and take care of the separators. Each place that does this becomes one more copy of the full set of operations, and that copy goes stale when an operation takes the next free number. The knowledge belongs in FilterOp, so I add a static method, Describe, which takes the flags and returns the text.

The parameter is a bool[]. The values that callers store are the Checked states of check boxes, and the index is the integer Value, so an array of bool is the natural shape. FilterList is probably declared as exactly that, but its declaration still has to be checked before a screen passes it in directly. If it turns out to be another type, the caller has to copy it to an array first, and nothing in Describe needs to change.

The obvious source of operations to walk through is the items collection, since it is built from typeof( FilterOp ) and needs no upkeep. I decide against it for this purpose because the text must have a stable order. GetItems receives only the class type, so it probably finds the fields by reflection, and .NET does not promise any particular order for reflected fields. Whether GetItems sorts its result would have to be checked, and I do not want the wording on a screen to rest on that.

Instead I keep a private array called operations, which lists the items explicitly in the order of their numbers. The cost is a second place to maintain when an operation is introduced. I accept that cost and state it in the comment on the numbering rule, because that is the comment a maintainer reads when picking the next free number. An item missing from the array would still work everywhere else, but Describe would never name it, so the reminder has to stand there.

The position of the array matters. Static field initializers run in textual order, so an array placed above the items would be filled with null references. I put it directly after EraseLight, when every item it refers to has been assigned. It also stays above the items collection, so GetItems still runs last in the class. The array is private and is not itself an EnumerationItem. The class already has a private int field called type, so GetItems evidently copes with fields that are not items, and I expect the array to be passed over in the same way.

None gets special treatment. It has the number 0 and stands for the absence of an operation, so it is not in the array and the flag at position 0 is never read. If that flag were honoured, a list with positions 0 and 1 on would read "None, Low Pass", which contradicts itself. When no operation is enabled, Describe returns the display text of None, so a label always has something meaningful to show and the word comes from the item instead of a second literal.

Length is the other edge case. Describe compares op.Value with filterList.Length before it reads the flag, so a short array counts as off for every operation it does not reach, and no IndexOutOfRangeException occurs. Entries past number 24 have no item and therefore no name, so they are ignored. A null array is a mistake in the caller and fails with the usual NullReferenceException, because inventing the text "None" for it would hide the mistake.

Take an array of 25 flags where only positions 1 and 23 are true. Under the present lines FilterOp has no member that accepts this array, so the caller must find LowPass and EraseDark by its own tests. With Describe, the loop meets LowPass first and appends "Low Pass" without a separator, because the builder is still empty. It then skips everything up to EraseDark, appends ", " and "Erase Dark", and returns "Low Pass, Erase Dark".

Now take an array of 10 flags where only position 0 is true. Position 0 is not consulted, positions 1 to 9 are off, and every operation from number 10 upwards fails the length comparison. The builder stays empty and the result is "None". An empty array gives the same result for the same reason. If position 1 were true as well, the result would be "Low Pass".

The names are the existing HumanReadableName values, used without any rewriting. That means number 21 appears as "OpticalDensity", without a space, just as its item is declared. I leave that text alone, because other screens may show it or compare with it, and changing a label is a separate decision. For building the text I use StringBuilder, which needs a using directive for System.Text. Its Length also tells me whether a separator is due and whether anything was found at all.

A test should pin down the two examples above, the empty array, and an array longer than 25 whose extra flags are on. The most valuable test switches on one position at a time from 1 to 24 and expects the display text of the item with that number. It catches an operation left out of the array. A further case with every flag on should expect all 24 names in ascending number order and no "None" among them, which guards both the order and the separators.

@@ -4,8 +4,10 @@
  * the type value is read first, then the items are created with it, and last the Items collection
  * is built from the class itself. The classes cannot be instantiated, so their items are reached
  * only through their static fields and the Items property. DefaultValue in each class refers to
- * one of that class's items.
+ * one of that class's items. FilterOp can also put a filter list, which is indexed by the numbers
+ * of its items, into words.
  */
+using System.Text;
 using Cognex.Telvaren.WaferID;
 using Cognex.InSight.WaferID.WaferIDControl.Utility;
 
@@ -70,6 +72,10 @@
         private static ROEnumerationItemCollection items = EnumerationItem.GetItems( typeof( FilterTuneMethod ) );
     }
 
+    /// <summary>
+    /// The filter operations. The number of an operation is also its position in a filter list,
+    /// which holds one on/off flag per operation.
+    /// </summary>
     public sealed class FilterOp {
         public static ROEnumerationItemCollection Items {
             get { return items; }
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// The numbers run from 0 to 24 with no gaps or repeats; a new operation takes the next
-        /// free number.
+        /// free number and is also entered in the operations array, or Describe would never name
+        /// it.
         /// </summary>
         public static readonly EnumerationItem None = new EnumerationItem( 0, "None", FilterOp.type );
         public static readonly EnumerationItem LowPass = new EnumerationItem( 1, "Low Pass", FilterOp.type );
@@ -110,6 +117,38 @@
         public static readonly EnumerationItem EraseLight = new EnumerationItem( 24, "Erase Light", FilterOp.type );
 
         /// <summary>
+        /// The operations that Describe can name, in the order of their numbers. None is left out
+        /// because it stands for no operation. This must stay below the items, or it would be
+        /// filled with fields that are still null.
+        /// </summary>
+        private static readonly EnumerationItem[] operations = new EnumerationItem[] {
+            LowPass,
+            HighPass,
+            Clip,
+            TopHat,
+            Add,
+            And,
+            Or,
+            Xor,
+            Equalize,
+            Multiply,
+            Quantize,
+            Erode,
+            Dilate,
+            BotHat,
+            Open,
+            Close,
+            FillDark,
+            FillLight,
+            ScaleOffset,
+            Enhance,
+            OpticalDensity,
+            GreyDistance,
+            EraseDark,
+            EraseLight
+        };
+
+        /// <summary>
         /// The default is LowPass, not None, so a new filter starts with an operation already
         /// chosen.
         /// </summary>
@@ -120,5 +159,31 @@
         /// Like the other collections, this runs after every item above has been assigned.
         /// </summary>
         private static ROEnumerationItemCollection items = EnumerationItem.GetItems( typeof( FilterOp ) );
+
+        /// <summary>
+        /// Names the operations that are on in a filter list, in the order of their numbers, for
+        /// example "Low Pass, Erase Dark". If no operation is on, the text of None is returned.
+        /// The flag at position 0 belongs to None and is not read. Operations beyond the end of a
+        /// short list count as off, and flags without an operation are ignored.
+        /// </summary>
+        public static string Describe( bool[] filterList ) {
+            StringBuilder names = new StringBuilder();
+
+            foreach( EnumerationItem op in operations ) {
+                if( op.Value >= filterList.Length || !filterList[op.Value] ) {
+                    continue;
+                }
+
+                if( names.Length > 0 ) {
+                    names.Append( ", " );
+                }
+                names.Append( op.HumanReadableName );
+            }
+
+            if( names.Length == 0 ) {
+                return None.HumanReadableName;
+            }
+            return names.ToString();
+        }
     }
 }
